Several quantities in the MRP tests depend on the status of a work sheet or a note: what an order has produced, what is still to be issued, what has been issued. Each rule is checked against at most one status that should be left out, and the return side of the balance against none. A view model that excludes just that one status, or ignores a return's status, would still pass. The tests should establish, for every status there is, whether it counts, so a wrong or newly introduced status cannot slip into these totals unnoticed.

The quantities at stake here are all filtered sums. An order's produced quantity adds up its work sheets, the balance on an issue line subtracts earlier issues and returns, and the issued quantity on a return line adds up earlier issues. In each case the status decides whether a record takes part. The fixtures express that as a sum where some records are meant to count and one is meant not to.

The weakness is in the "one is meant not to" half. The work order fixture has two Confirmed sheets, 10 and 5, and one Closed sheet of 7, and expects 15. That proves Confirmed counts and Closed does not. It says nothing about any further status, although the comment claims that only the Confirmed sheets count. A filter written as "everything except Closed" yields the same 15.

The balance fixture is weaker still. It starts from 100, takes off a Processed issue of 40 and a Processed return of 10, and ignores a Canceled issue of 25, which gives 50. Its comment says only Processed notes count. Yet no issue there is Open, and the single return is Processed. If the view model never looked at the status of a return at all, 100 − 40 − 10 would still be 50.

The return note fixture has the mirrored gap. It holds a Processed issue of 8 and an Open one of 3, and its comment says only the 8 counts as issued. A Canceled issue never appears there. So the two sides that read the same kind of issue line each exclude a different status, and neither excludes both. Someone reading either fixture alone could take it for complete.

Take a concrete wrong rule: the balance skips Canceled issues but accepts all others. Under the present lines the Canceled 25 is skipped, the result is 50, and nothing complains. With a single issue of 40 tried under each status in turn, the Open one also lowers the balance from 100 to 60, so Open turns up beside Processed in the list of statuses that counted, and the comparison with Processed alone fails with the offending status in the message.

The second example is the work order. Under a "not Closed" filter the present sum is 10 + 5 = 15 and passes. Asking the same question with one sheet of 10 per status gives 10 for every status but Closed, where the right rule gives 10 for Confirmed and 0 for the rest. The list therefore holds more than Confirmed whenever the enum has a third status, and the check catches it.

I could simply add one more record per missing status to each fixture. I decide against that for two reasons. The arithmetic in the comments grows harder to follow with every term, and the list of statuses would again be written by hand, so a status introduced later would be missing just as these are now. Reading the values from the enum itself makes the check keep up without anyone remembering to extend it.

A parameterised test with one case per status would also work, but then each case needs its own expected value, which means restating the rule as a condition in the test. I prefer to collect the statuses that gave a non-zero quantity and compare that collection with the one expected. CountedStatuses does this: it calls the given function once per value and keeps those that counted. The expectation then reads like the rule, a single status, and both halves are checked at once, since a status that should count and does not is missing from the list.

The function returns a nullable double, and a null total is treated as zero. A sum over nothing may well come back as either, and for this question the two mean the same thing. The exact amounts are not the concern of the new cases; the existing sums pin those, and I keep all of them with the same numbers. For the balance I return 100 minus the balance, so that an ignored note gives zero and a counted one gives its own quantity.

Every call has to start from fresh objects. If the same order line were reused, the notes of earlier statuses would stay in its collection, and every status after Processed would seem to count as well. So each function builds its own order or order line, its own view model and its own note, and attaches exactly one record. That also makes the order in which the enum lists its values irrelevant to the outcome.

Work sheets need two cases, because two totals read them by different rules. The work order's own total takes Confirmed sheets, while the total shown when an order is picked for a work sheet takes Closed ones. I place the two next to each other on purpose: it looks like a slip at first sight, and someone tidying up one of them should meet the other straight away. I expect both to hold for the remaining statuses too, though that is an inference from the rules as the tests state them.

The notes need three cases: issues against the balance, returns against the balance, and issues against the issued quantity of a return line. Issues and returns have separate status enums, so the balance cannot be covered by one function. Running over MaterialReturnNoteStatus as a whole also means that I need not name any return status besides Processed, and the return side gets its first excluded records.

Spelling out a line with its nested note in three more functions would bury the one thing that varies. Small builders, Sheet, IssueLine and ReturnLine, take a quantity and a status, and the existing fixtures can use them too, so that 40 Processed, 25 Canceled and 10 Processed stand in a column the eye can check against the comment. Whole numbers suffice for every quantity involved, so the builders take an int. The records they build are the same as before, and the comments beside them stay true.

What remains to be checked is how the view models treat the statuses no test has touched so far. Probably they compare for equality with the one status and everything passes at once. If one of the new cases fails, that is a real question about whether the status belongs in the total, to be settled in the view model and not by widening the expected list. The same applies when somebody extends one of these enums: a view model that lets the new value into a total it was not meant for fails here instead of shifting quantities silently.

@@ -21,6 +21,25 @@
         /// </summary>
         static NavigationContext Open(string uri) => new NavigationContext(null, new Uri(uri, UriKind.Relative));
 
+        /// <summary>A work sheet with only its quantity and status set.</summary>
+        static WorkSheet Sheet(int quantity, WorkSheetStatus status) => new WorkSheet { Status = status, Quantity = quantity };
+
+        /// <summary>A line on an issue note of the given status.</summary>
+        static MaterialIssueNoteLine IssueLine(int quantity, MaterialIssueNoteStatus status) =>
+            new MaterialIssueNoteLine { Quantity = quantity, MaterialIssueNote = new MaterialIssueNote { Status = status } };
+
+        /// <summary>A line on a return note of the given status.</summary>
+        static MaterialReturnNoteLine ReturnLine(int quantity, MaterialReturnNoteStatus status) =>
+            new MaterialReturnNoteLine { Quantity = quantity, MaterialReturnNote = new MaterialReturnNote { Status = status } };
+
+        /// <summary>
+        /// Calls count once for every value of the status enum and returns the statuses that gave a
+        /// quantity. Null is taken as 0. The count must build its own records on each call, or the
+        /// quantities of earlier statuses add up.
+        /// </summary>
+        static TStatus[] CountedStatuses<TStatus>(Func<TStatus, double?> count) =>
+            Enum.GetValues(typeof(TStatus)).Cast<TStatus>().Where(x => (count(x) ?? 0) != 0).ToArray();
+
         /// <summary>
         /// Codes, names and product Id all follow the id: id 2 gives ItemCode "M2", name "Material
         /// 2" and product Id 2.
@@ -95,14 +114,44 @@
         {
             var order = new WorkOrder { Id = 3 };
             // Only the two Confirmed sheets count: 10 + 5 = 15. The Closed 7 is left out.
-            order.WorkSheets.Add(new WorkSheet { Status = WorkSheetStatus.Confirmed, Quantity = 10 });
-            order.WorkSheets.Add(new WorkSheet { Status = WorkSheetStatus.Confirmed, Quantity = 5 });
-            order.WorkSheets.Add(new WorkSheet { Status = WorkSheetStatus.Closed, Quantity = 7 });
+            order.WorkSheets.Add(Sheet(10, WorkSheetStatus.Confirmed));
+            order.WorkSheets.Add(Sheet(5, WorkSheetStatus.Confirmed));
+            order.WorkSheets.Add(Sheet(7, WorkSheetStatus.Closed));
             var vm = new WorkOrderVM { Service = new Store<WorkOrder> { order } };
 
             vm.OnNavigatedTo(Open("WorkOrderV?id=3"));
 
             Assert.Equal(15, vm.QuantityProduced);
+        }
+
+        [Fact]
+        public void WorkOrder_NoSheetStatusButConfirmedCountsAsProduced()
+        {
+            var counted = CountedStatuses<WorkSheetStatus>(status =>
+            {
+                var order = new WorkOrder { Id = 3 };
+                order.WorkSheets.Add(Sheet(10, status));
+                var vm = new WorkOrderVM { Service = new Store<WorkOrder> { order } };
+                vm.OnNavigatedTo(Open("WorkOrderV?id=3"));
+                return vm.QuantityProduced;
+            });
+            Assert.Equal(new[] { WorkSheetStatus.Confirmed }, counted);
+        }
+
+        /// <summary>Unlike the work order's own total above, this one takes the Closed sheets.</summary>
+        [Fact]
+        public void WorkSheetEdit_NoSheetStatusButClosedCountsAsProduced()
+        {
+            var counted = CountedStatuses<WorkSheetStatus>(status =>
+            {
+                var order = new WorkOrder { Id = 4, Quantity = 100 };
+                order.WorkSheets.Add(Sheet(30, status));
+                var edit = new WorkSheetEditVM { Service = new Store<WorkSheet>(), WOSearch = Search.WorkOrders(new Store<WorkOrder> { order }) };
+                edit.OnNavigatedTo(Open("WorkSheetEditV"));
+                edit.SelectedWorkOrder = order;
+                return edit.Model.QuantityProduced;
+            });
+            Assert.Equal(new[] { WorkSheetStatus.Closed }, counted);
         }
 
         [Fact]
@@ -110,9 +159,9 @@
         {
             var order = new WorkOrder { Id = 4, Quantity = 100 };
             order.Document.DocumentId = "WO-4";
-            order.WorkSheets.Add(new WorkSheet { Status = WorkSheetStatus.Closed, Quantity = 30 });
-            order.WorkSheets.Add(new WorkSheet { Status = WorkSheetStatus.Closed, Quantity = 20 });
-            order.WorkSheets.Add(new WorkSheet { Status = WorkSheetStatus.Confirmed, Quantity = 40 });
+            order.WorkSheets.Add(Sheet(30, WorkSheetStatus.Closed));
+            order.WorkSheets.Add(Sheet(20, WorkSheetStatus.Closed));
+            order.WorkSheets.Add(Sheet(40, WorkSheetStatus.Confirmed));
             var edit = new WorkSheetEditVM { Service = new Store<WorkSheet>(), WOSearch = Search.WorkOrders(new Store<WorkOrder> { order }) };
             edit.OnNavigatedTo(Open("WorkSheetEditV"));
 
@@ -137,9 +186,9 @@
             woLine.BillOfMaterialLine.Material = material;
             // Only Processed notes count toward the balance: 100 − 40 issued − 10 returned = 50.
             // The Canceled 25 is ignored.
-            woLine.MaterialIssueNoteLines.Add(new MaterialIssueNoteLine { Quantity = 40, MaterialIssueNote = new MaterialIssueNote { Status = MaterialIssueNoteStatus.Processed } });
-            woLine.MaterialIssueNoteLines.Add(new MaterialIssueNoteLine { Quantity = 25, MaterialIssueNote = new MaterialIssueNote { Status = MaterialIssueNoteStatus.Canceled } });
-            woLine.MaterialReturnNoteLines.Add(new MaterialReturnNoteLine { Quantity = 10, MaterialReturnNote = new MaterialReturnNote { Status = MaterialReturnNoteStatus.Processed } });
+            woLine.MaterialIssueNoteLines.Add(IssueLine(40, MaterialIssueNoteStatus.Processed));
+            woLine.MaterialIssueNoteLines.Add(IssueLine(25, MaterialIssueNoteStatus.Canceled));
+            woLine.MaterialReturnNoteLines.Add(ReturnLine(10, MaterialReturnNoteStatus.Processed));
             // Product 1 has units of 5 and 2.5, totalling 7.5. Product 2 has one unit at the
             // default quantity, 0.
             var stock = new Stock { new StockUnit { ProductId = 1, Quantity = 5 }, new StockUnit { ProductId = 1, Quantity = 2.5 }, new StockUnit { ProductId = 2 } };
@@ -156,6 +205,46 @@
         }
 
         [Fact]
+        public void MINLines_NoIssueStatusButProcessedLowersTheBalance()
+        {
+            var counted = CountedStatuses<MaterialIssueNoteStatus>(status =>
+            {
+                var woLine = WorkOrderLine(9, 100);
+                woLine.MaterialIssueNoteLines.Add(IssueLine(40, status));
+                var lines = new MINLinesVM { WorkOrderLines = new Store<WorkOrderLine> { woLine }, StockUnits = new Stock(), Model = new MaterialIssueNote() };
+                // What the note took off the 100 required: 40 if it counts, 0 if it does not.
+                return 100 - lines.CreateLine(woLine).Model.QuantityBalance;
+            });
+            Assert.Equal(new[] { MaterialIssueNoteStatus.Processed }, counted);
+        }
+
+        [Fact]
+        public void MINLines_NoReturnStatusButProcessedLowersTheBalance()
+        {
+            var counted = CountedStatuses<MaterialReturnNoteStatus>(status =>
+            {
+                var woLine = WorkOrderLine(9, 100);
+                woLine.MaterialReturnNoteLines.Add(ReturnLine(10, status));
+                var lines = new MINLinesVM { WorkOrderLines = new Store<WorkOrderLine> { woLine }, StockUnits = new Stock(), Model = new MaterialIssueNote() };
+                return 100 - lines.CreateLine(woLine).Model.QuantityBalance;
+            });
+            Assert.Equal(new[] { MaterialReturnNoteStatus.Processed }, counted);
+        }
+
+        [Fact]
+        public void MRNLines_NoIssueStatusButProcessedCountsAsIssued()
+        {
+            var counted = CountedStatuses<MaterialIssueNoteStatus>(status =>
+            {
+                var woLine = WorkOrderLine(6, 12);
+                woLine.MaterialIssueNoteLines.Add(IssueLine(8, status));
+                var lines = new MRNLinesVM { Model = new MaterialReturnNote() };
+                return lines.CreateLine(woLine).Model.QuantityIssued;
+            });
+            Assert.Equal(new[] { MaterialIssueNoteStatus.Processed }, counted);
+        }
+
+        [Fact]
         public void MINEdit_PickingAWorkOrderAddsALinePerOrderLine_ClearingItEmptiesTheNote()
         {
             var order = new WorkOrder { Id = 5 };
@@ -210,8 +299,8 @@
             var woLine = WorkOrderLine(6, 12);
             // Only the Processed issue of 8 counts as issued; the Open 3 is left out. The required
             // quantity 12 comes from the order line.
-            woLine.MaterialIssueNoteLines.Add(new MaterialIssueNoteLine { Quantity = 8, MaterialIssueNote = new MaterialIssueNote { Status = MaterialIssueNoteStatus.Processed } });
-            woLine.MaterialIssueNoteLines.Add(new MaterialIssueNoteLine { Quantity = 3, MaterialIssueNote = new MaterialIssueNote { Status = MaterialIssueNoteStatus.Open } });
+            woLine.MaterialIssueNoteLines.Add(IssueLine(8, MaterialIssueNoteStatus.Processed));
+            woLine.MaterialIssueNoteLines.Add(IssueLine(3, MaterialIssueNoteStatus.Open));
             var note = new MaterialReturnNote();
             var lines = new MRNLinesVM { Model = note };
 
